The hotfix test that clicks Next and Cancel during a running hotfix can pass without any click reaching the progress page, because nothing records whether one did. It also tries only one combination, Cancel followed by Next, so a failure does not say which button upset the run, and a question box opened by Cancel may never be answered. We want each button covered alone and both together in either order, proof that the clicks fell during the run, and an undisturbed run as a baseline. All existing checks must stay.

The hotfix test compiles BusyDriver, which loads the setup, starts a Timer with an Interval of 1000 milliseconds and invokes the setup's entry point. On each tick the driver looks for the form that has a NextButton. If contentPanel holds prgInstall, it treats the hotfix as running and clicks CancelButton, then NextButton. The test itself then waits for the error banner, checks the finish page and checks that the log holds "Started HotFixInstall" exactly once.

The main weakness is that the driver's clicks leave no trace. If the progress page comes and goes between two ticks, running is never true, no click is made, and the run ends on its finish page exactly as the test expects. The test then passes although it has only watched an undisturbed hotfix, and its name claims more than it has proved.

A second weakness is how the first Next click is made. PerformClick returns only when the Click handler returns. If the wizard does the run inside that handler, the whole run takes place inside the driver's own tick, and the later clicks depend on the same Timer ticking again while its handler is still active. I do not want the test to rest on that detail of a Windows Forms implementation. I therefore post the welcome click with BeginInvoke, so that the tick is over before the run can start.

The third weakness is in the loop over Application.OpenForms. For each form it looks for a Yes button, then for NextButton, and once it has found the wizard it returns. Suppose Cancel opens a question box, so that OpenForms holds the wizard first and the box second. Today the loop reaches the wizard, finds no Yes there, clicks the wizard's buttons again and returns, so the box is never examined. In the new driver, AnswerYes goes through all open forms and finds Yes on the second one.

I give AnswerYes its own Timer instead of calling it at the start of the existing tick. The box would open inside the PerformClick of Cancel, which means inside the clicking Timer's handler, so a separate Timer is the dependable way to answer it. The clicking Timer is stopped while it works through its buttons and started again afterwards. Without that, a nested tick could click Cancel again underneath the box and open a second one.

To make the clicks visible, the driver takes two more arguments: the names of the buttons to click, separated by commas, and the path of a file. Before each click on the progress page it appends the button's name and a comma to that file. I considered counting entries in the setup's own log instead, but that log only tells what the setup did. A disabled button that ignores the click would leave nothing there, although ignoring the click is a perfectly good outcome.

The order of the buttons matters, which is why I want more than the one fixed sequence. When Cancel always comes first, its handler may change the wizard before Next is tried, so a fault in Next could stay hidden. When both are clicked together, a failure does not say which of them caused it. Four cases cover this: each button alone, Cancel then Next, and Next then Cancel. The existing sequence remains one of them, so nothing covered today is given up.

Take the case "NextButton,CancelButton". If one tick falls in the run and both clicks are made, the file holds "NextButton,CancelButton,"; with two ticks that text stands there twice. The test requires the record to start with the requested names followed by a comma, so either record is accepted. If the run is over before any tick, the record is empty and the test fails, whereas today the equivalent situation passes.

One edge case needs care: the progress page may disappear between two clicks of the same tick. The present driver computes running once, so after Cancel it would still click Next on whatever page is then showing. If that were the finish page, the click would land on its Finish button. The new driver asks Running again before every button and skips the click when the page is gone. In the two-button cases the record is then incomplete, unless another tick had already completed a round, and the test reports that.

The Interval is part of the same problem. At 1000 milliseconds a short run may offer no tick at all. I keep that value for the welcome page, where the window needs time to come up, and drop to 100 once the first Next click is posted. The started flag is now set before the click is posted instead of after PerformClick returns, so a second tick cannot click Next on the welcome page again. Whether the progress page always lasts longer than 100 milliseconds still has to be checked, but if it does not, the test now says so.

I also want a baseline in which the hotfix runs with no click on the progress page. It passes "none" as the button name. The wizard presumably has no control of that name, so the driver skips it and the record stays empty, which the test asserts. If the baseline fails together with the four click cases, the cause lies in the hotfix run or its setup. If only a click case fails, the click is the suspect.

All five runs need the same preparation and the same checks, so the existing body becomes a shared helper that returns the record. The checks for the Finish button, the error banner and the single start entry stay in it, and thus apply to the baseline as well. I add one check that the program has not exited once the finish page is showing, because a Cancel that closed the wizard shortly after the run should not pass. The driver makes no further clicks on that page, since prgInstall is no longer there and started is true.

Each run creates its own root folder with a fresh GUID, and the record lives in that folder, so the cases do not mix their clicks. The single start entry is different, because it is read through program.DesktopFile. That file probably belongs to the one ScreenProgram instance, but this has to be confirmed now that five hotfix runs happen instead of one. If the desktop were shared, the count would rise with each case and the Assert.Single check would fail visibly.

@@ -45,32 +45,73 @@
             Directory.Delete(root, true);
         }
 
-        // Starts the setup's Main (args[0]) and clicks Next on the welcome page; while the progress page
-        // runs (its ticks come as the run handles the window's messages) it clicks Cancel, then Next,
-        // and Yes on the question box should one come.
+        // Starts the setup's Main (args[0]) and clicks Next on the welcome page, posted so that the tick
+        // is over before the run starts. While the progress page runs (the ticks come as the run handles
+        // the window's messages) it clicks the buttons named in args[1], in their order, and adds the name
+        // of each to the file args[2]. A second timer clicks Yes on the question box should one come.
         private const string BusyDriver = @"using System.Reflection; using System.Windows.Forms;
 static class Driver {
+    static Form Wizard() {
+        foreach (Form open in Application.OpenForms) if (open.Controls[""NextButton""] != null) return open;
+        return null; }
+    static bool Running(Form wizard) {
+        Control content = wizard.Controls[""contentPanel""];
+        return content != null && content.Controls[""prgInstall""] != null; }
+    static void AnswerYes() {
+        foreach (Form open in Application.OpenForms) foreach (Control button in open.Controls)
+            if (button is Button && button.Text.Replace(""&"", """") == ""Yes"") { ((Button)button).PerformClick(); return; } }
     [System.STAThread] static void Main(string[] args) {
         Assembly program = Assembly.LoadFrom(args[0]);
         System.AppDomain.CurrentDomain.AssemblyResolve += (sender, e) => {
             string file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(args[0]), new AssemblyName(e.Name).Name + "".dll"");
             return System.IO.File.Exists(file) ? Assembly.LoadFrom(file) : null; };
         bool started = false;
+        var answerer = new Timer { Interval = 300 };
+        answerer.Tick += delegate { AnswerYes(); };
+        answerer.Start();
         var clicker = new Timer { Interval = 1000 };
-        clicker.Tick += delegate { foreach (Form open in Application.OpenForms) {
-            foreach (Control button in open.Controls) if (button is Button && button.Text.Replace(""&"", """") == ""Yes"") { ((Button)button).PerformClick(); return; }
-            if (open.Controls[""NextButton""] == null) continue;
-            bool running = open.Controls[""contentPanel""] != null && open.Controls[""contentPanel""].Controls[""prgInstall""] != null;
-            if (running) ((Button)open.Controls[""CancelButton""]).PerformClick();
-            if (running || !started) ((Button)open.Controls[""NextButton""]).PerformClick();
-            started = true; return; } };
+        clicker.Tick += delegate {
+            Form wizard = Wizard();
+            if (wizard == null) return;
+            if (Running(wizard)) {
+                clicker.Stop();
+                foreach (string name in args[1].Split(',')) {
+                    var button = wizard.Controls[name] as Button;
+                    if (button == null || !Running(wizard)) continue;
+                    System.IO.File.AppendAllText(args[2], name + "","");
+                    button.PerformClick(); }
+                clicker.Start(); }
+            else if (!started) {
+                started = true;
+                clicker.Interval = 100;
+                wizard.BeginInvoke(new MethodInvoker(((Button)wizard.Controls[""NextButton""]).PerformClick)); } };
         clicker.Start();
         program.EntryPoint.Invoke(null, new object[] { new string[0] });
     }
 }";
 
+        [Theory]
+        [InlineData("CancelButton")]
+        [InlineData("NextButton")]
+        [InlineData("CancelButton,NextButton")]
+        [InlineData("NextButton,CancelButton")]
+        public void NextAndCancelClickedWhileTheHotfixRunsLeaveTheRunToItsOwnFinishPage(string buttons)
+        {
+            string clicked = RunHotfixToItsFinishPage(buttons);
+
+            // At least one whole round of the clicks fell in the run, in the order asked for.
+            Assert.StartsWith(buttons + ",", clicked);
+        }
+
         [Fact]
-        public void NextAndCancelClickedWhileTheHotfixRunsLeaveTheRunToItsOwnFinishPage()
+        public void TheHotfixLeftAloneEndsOnTheSameFinishPage()
+        {
+            Assert.Equal("", RunHotfixToItsFinishPage("none"));
+        }
+
+        // Runs the hotfix wizard to its finish page while the driver clicks the named buttons, and
+        // returns the names of those clicked on the progress page, each followed by a comma.
+        private static string RunHotfixToItsFinishPage(string buttons)
         {
             // This release installed and a hotfix build of it: the hotfix wizard, whose run stops at
             // the backup (no installed files here) and ends on the finish page with that error.
@@ -78,21 +119,25 @@
             SetupWizard.InstallEarlierRelease(Path.Combine(root, "registry"), "{4EC0AD1A-2F58-47CE-A8AF-33374DC96ECE}", root);
             string exe = ProgramRunner.Exe("070_GaltarixTaldeRoServerMultiTenanc", "Galtarix.TaldeRo.Server.MultiTenancy.Install");
             string driver = SetupWizard.CompileNextDriver(root, exe, BusyDriver);
+            string clicks = Path.Combine(root, "clicks.txt");
             string productInfo = Path.Combine(root, "ProductInfo.xml");
             File.WriteAllText(productInfo, File.ReadAllText(productInfo).Replace("HotFixVersion=\"0\"", "HotFixVersion=\"1\""));
 
-            using (var program = new ScreenProgram(driver, "\"" + exe + "\"", Path.Combine(root, "registry")))
+            using (var program = new ScreenProgram(driver, "\"" + exe + "\" " + buttons + " \"" + clicks + "\"", Path.Combine(root, "registry")))
             {
                 // The finish page names its button &Finish and sets the completion banner before it
                 // reads the run's log and sets the error banner: the test waits for that banner.
                 string windows = program.WaitForWindow("The setup ended with errors. See the log below.");
 
+                Assert.False(program.HasExited);
                 Assert.Contains("\"&Finish\"", windows);
                 Assert.Contains("\"The setup ended with errors. See the log below.\"", windows);
                 Assert.Single(Regex.Matches(program.DesktopFile("GaltarixTaldeRoMultitenancyInstallErrorLog.txt"), "Started HotFixInstall"));
             }
 
+            string clicked = File.Exists(clicks) ? File.ReadAllText(clicks) : "";
             Directory.Delete(root, true);
+            return clicked;
         }
 
         [Fact]
